When one of the robot settings page tests fails, the output rarely says why. A wrong info bar severity, readiness result or approval result is reported as a bare pair of values, without the stop reason or message the view-model already supplies. The check that clears each review flag in turn also gives up at the first wrong flag and does not say which one it was. Failures in these tests should explain themselves: show the surrounding state, and name every misbehaving review flag in one run. Every condition checked today must still be checked.

These tests exercise a view-model that explains itself well. The loaded state has an info bar with a title and message, a status line, and readiness evidence with a stop reason and a message. The approval evidence has its own stop reason and message. Most of the assertions ignore all of that when they fail, so whoever reads the output has to rerun under a debugger to learn something the objects already know.

The severity check in the first test is the clearest case. `Assert.Equal(InfoBarSeverity.Success, state.InfoBarSeverity)` comes first after the load, so any trouble reading the settings file surfaces there. It prints that Success was expected and, say, Warning was found, and the test stops. The info bar message, which probably holds the actual cause, is never printed, because no assertion in that test uses it.

Some assertions do better. `IsReady` in the first test passes `state.ReadinessEvidence.Message`, and the approved case passes `approved.Message`. Even those leave out the stop reason, which is the stable identifier the rest of the tests compare against. The neighbouring checks, `IsReadOnlySaveBlocked` and `WinUiSaveCommandCanExecute`, pass nothing, so a failure there says only that a boolean had the wrong value.

The loop over the review flags is the weakest spot. `Assert.False(blocked.CanApproveCutover)` runs inside it with no message, so if an approval slips through, the output does not contain the index. It also throws on the first bad flag. Suppose the flags at index 2 and index 4 were both ignored. Today the run ends at index 2 with an unexplained True, and index 4 only comes to light after the first fault is fixed and the test runs again.

I want two small private helpers, one describing a page state and one describing approval evidence. Each takes a short statement of what was expected and puts it on the first line, followed by the fields that explain the outcome. They are separate because the two objects share no shape that the tests rely on, and one method taking both would need an approval that does not exist yet at load time. They read only members that the assertions here already use, so they ask nothing new of the view-model.

The obvious alternative is to write everything to the test output through xUnit's output helper. I decide against it. Its namespace differs between major versions of xUnit, it would need a constructor on the test class, and its text sits apart from the failure itself. A user message on `Assert.True` and `Assert.False` travels with the exception, and these tests already use that form, so it is the natural one to extend.

`Assert.Equal` takes no free-form message, which means the comparisons I want explained have to become `Assert.True` over an equality. The condition stays the same: an enum comparison for severity, an integer comparison for the change count, and an exact, case-sensitive string comparison for stop reasons. What goes away is xUnit's own expected and actual layout, so the expectation text has to name the wanted value and the description has to print the found one. I make sure both are there for every converted check. Comparisons whose two values are already self-explanatory, such as the status text and the info bar title, stay as `Assert.Equal`.

The change count needs a little more. If `AllowedChangeCount` came back as 3, knowing that 2 was expected does not help much, because the question is which setting was proposed. So that one message also lists `state.ProposedValues`, which is probably a string dictionary, joined with commas so each pair prints as key and value. I keep this out of the shared state description, because the missing-file test uses that too and I would rather not assume there what the proposed values look like.

For the loop, I gather descriptions in a list instead of asserting on each pass. A flag counts as wrong if the cutover can be approved or if the stop reason differs from the entry at the same index, which is exactly the pair of conditions asserted now. After the loop a single assertion requires the list to be empty. In the example with index 2 and index 4 ignored, the new output holds two blocks. The first names `robot-settings-save-cutover-backup-preview-missing` and flag 2, the second names `robot-settings-save-cutover-operator-confirmation-missing` and flag 4, and each has the approval result, stop reason and message actually returned. If an evaluation throws, the exception still ends the test at once, as it does today.

The missing-file test gains in the same way. Take a regression where the load reports Success for `absent.ini`. The present line prints Warning against Success and nothing else. The new one adds the info bar title and message, the status text and the readiness stop reason, so it is plain at a glance whether the whole load went wrong or only the severity mapping. The final approval check there gets the approval description for both the refusal and its stop reason.

The messages are built before each assertion, so they are also built when it passes. That costs a few short string joins per test, which is negligible here. It does mean the helpers must be safe on healthy objects. They dereference only the state, its `ReadinessEvidence` and the approval evidence, all of which the tests dereference anyway, and a null string inside an interpolated line simply prints as empty.

Nothing outside the tests is affected, and no check becomes looser. No separate test for the helpers seems worthwhile, since they only format text. The way to confirm them is to falsify an expectation temporarily, for instance by swapping two entries in `flagStopReasons`, and to see that both affected flags appear in one failure. What the tests themselves must keep pinning down is unchanged: the exact phrase, the refusal for each flag, and the blocked readiness when the file is missing.

@@ -18,6 +18,27 @@
     private readonly string directory = Directory.CreateTempSubdirectory("robot-settings-").FullName;
 
     public void Dispose() => Directory.Delete(directory, recursive: true);
+
+    // A bare comparison prints only the two values it compared. These descriptions add the fields
+    // that explain how the page or the approval got there.
+    private static string DescribeState(string expectation, RobotSettingsPageState state) =>
+        string.Join(
+            Environment.NewLine,
+            "Expected " + expectation,
+            $"Info bar: {state.InfoBarSeverity}, {state.InfoBarTitle}, {state.InfoBarMessage}",
+            state.SettingsStatusText,
+            $"Readiness: ready {state.ReadinessEvidence.IsReady}, read-only save blocked {state.ReadinessEvidence.IsReadOnlySaveBlocked}",
+            $"Readiness stop reason: {state.ReadinessEvidence.StopReason}",
+            $"Readiness message: {state.ReadinessEvidence.Message}");
+
+    private static string DescribeApproval(string expectation, RobotSettingsSaveCutoverApprovalEvidence evidence) =>
+        string.Join(
+            Environment.NewLine,
+            "Expected " + expectation,
+            $"Approval: can approve {evidence.CanApproveCutover}, save command can execute {evidence.WinUiSaveCommandCanExecute}",
+            $"Approval stop reason: {evidence.StopReason}",
+            $"Approval message: {evidence.Message}",
+            $"Allowed change count: {evidence.AllowedChangeCount}");
 
     [Fact]
     public void LoadGivesReadyEvidenceAndApprovalNeedsExactPhraseAndEveryReviewFlag()
@@ -41,13 +62,13 @@
 
         RobotSettingsPageState state = viewModel.Load();
 
-        Assert.Equal(InfoBarSeverity.Success, state.InfoBarSeverity);
+        Assert.True(state.InfoBarSeverity == InfoBarSeverity.Success, DescribeState("a Success info bar", state));
         Assert.Equal(path, state.SettingsPathText);
         Assert.Equal("Status: Loaded, version: 1, exists: True", state.SettingsStatusText);
         Assert.Equal("Action: Left click, point: X=10, Y=20", state.MouseActionText);
-        Assert.True(state.ReadinessEvidence.IsReady, state.ReadinessEvidence.Message);
+        Assert.True(state.ReadinessEvidence.IsReady, DescribeState("ready evidence", state));
         // Readiness can pass while saving stays blocked as read-only.
-        Assert.True(state.ReadinessEvidence.IsReadOnlySaveBlocked);
+        Assert.True(state.ReadinessEvidence.IsReadOnlySaveBlocked, DescribeState("a read-only save block", state));
         // The proposed values change two settings from the file: SearchDelaySeconds goes from 5 to
         // 6, and CategoryList Friends gains ;WinUI-Cutover-Preview. These two changes are the
         // AllowedChangeCount of 2 checked later.
@@ -72,19 +93,28 @@
 
         string phrase = RobotSettingsPageViewModel.SaveCutoverManualConfirmationPhrase;
         RobotSettingsSaveCutoverApprovalEvidence approved = Evaluate(phrase, new[] { true, true, true, true, true });
-        Assert.True(approved.CanApproveCutover, approved.Message);
+        Assert.True(approved.CanApproveCutover, DescribeApproval("an approved cutover", approved));
         // An approved cutover still leaves the WinUI save command disabled.
-        Assert.False(approved.WinUiSaveCommandCanExecute);
-        Assert.Equal(2, approved.AllowedChangeCount);
+        Assert.False(approved.WinUiSaveCommandCanExecute, DescribeApproval("a disabled save command", approved));
+        // A wrong count does not say which setting was proposed, so the message lists them.
+        Assert.True(
+            approved.AllowedChangeCount == 2,
+            DescribeApproval("2 allowed changes", approved)
+                + Environment.NewLine
+                + "Proposed values: "
+                + string.Join(", ", state.ProposedValues));
         // The backup path is the settings path followed by .bak. and a suffix.
         Assert.StartsWith(path + ".bak.", approved.BackupPath);
         Assert.Equal(state.ReadinessEvidence.EvidenceId, approved.ReadinessEvidenceId);
 
         // A lowercased copy of the phrase is refused, so the phrase must match exactly, letter
         // case included.
-        Assert.Equal(
-            "robot-settings-save-cutover-confirmation-mismatch",
-            Evaluate(phrase.ToLowerInvariant(), new[] { true, true, true, true, true }).StopReason);
+        const string PhraseStopReason = "robot-settings-save-cutover-confirmation-mismatch";
+        RobotSettingsSaveCutoverApprovalEvidence misphrased =
+            Evaluate(phrase.ToLowerInvariant(), new[] { true, true, true, true, true });
+        Assert.True(
+            misphrased.StopReason == PhraseStopReason,
+            DescribeApproval("stop reason " + PhraseStopReason + " for a lowercased phrase", misphrased));
         string[] flagStopReasons =
         {
             "robot-settings-save-cutover-diff-hidden",
@@ -95,14 +125,22 @@
         };
         // Clears one flag at a time, and each run must fail with the stop reason at the same
         // index. A single missing review step is therefore enough to block approval.
+        // Mismatches are gathered first, so one run names every flag that misbehaves.
+        var mismatches = new List<string>();
         for (int index = 0; index < flagStopReasons.Length; index++)
         {
             bool[] flags = { true, true, true, true, true };
             flags[index] = false;
             RobotSettingsSaveCutoverApprovalEvidence blocked = Evaluate(phrase, flags);
-            Assert.False(blocked.CanApproveCutover);
-            Assert.Equal(flagStopReasons[index], blocked.StopReason);
+            if (blocked.CanApproveCutover || blocked.StopReason != flagStopReasons[index])
+            {
+                mismatches.Add(DescribeApproval(
+                    $"refusal with {flagStopReasons[index]} when only flag {index} is cleared",
+                    blocked));
+            }
         }
+
+        Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine + Environment.NewLine, mismatches));
     }
 
     [Fact]
@@ -113,13 +151,15 @@
 
         RobotSettingsPageState state = viewModel.Load();
 
-        Assert.Equal(InfoBarSeverity.Warning, state.InfoBarSeverity);
+        Assert.True(state.InfoBarSeverity == InfoBarSeverity.Warning, DescribeState("a Warning info bar", state));
         Assert.Equal("Legacy settings unavailable", state.InfoBarTitle);
         Assert.Equal("Legacy settings file was not found: " + path, state.InfoBarMessage);
         Assert.Equal("Status: Missing, version: Unknown, exists: False", state.SettingsStatusText);
-        Assert.False(state.ReadinessEvidence.IsReady);
+        Assert.False(state.ReadinessEvidence.IsReady, DescribeState("blocked readiness", state));
         // The load failure becomes the readiness stop reason.
-        Assert.Equal("robot-settings-load-failed", state.ReadinessEvidence.StopReason);
+        Assert.True(
+            state.ReadinessEvidence.StopReason == "robot-settings-load-failed",
+            DescribeState("readiness stop reason robot-settings-load-failed", state));
 
         // The correct phrase with every flag set still fails, and the stop reason names the
         // blocked readiness.
@@ -133,8 +173,10 @@
             true,
             true,
             true);
-        Assert.False(approval.CanApproveCutover);
-        Assert.Equal("robot-settings-save-cutover-readiness-blocked", approval.StopReason);
+        Assert.False(approval.CanApproveCutover, DescribeApproval("a refused cutover", approval));
+        Assert.True(
+            approval.StopReason == "robot-settings-save-cutover-readiness-blocked",
+            DescribeApproval("stop reason robot-settings-save-cutover-readiness-blocked", approval));
         // Evaluating approval must not create the missing settings file.
         Assert.False(File.Exists(path));
     }
